The terminal resolution report for a side spreads its pass/fail results over several sections, and each section names at most one failure reason. When two checks fail together, one is lost: the final reference array audit shows only the last failure and the wall thickness audit only the first. A terminal with no result simply leaves its sections out, which nothing points out.

The report should close with an overview giving the outcome of every section, all the reasons behind each failure, any section that was never written, and one overall result. The existing sections and their values should stay as they are.

BuildV2TerminalResolutionDiagnostics builds one long key=value text per side. Seven of its sections carry a verdict: face resolution for the start and the end, the range filter, wall thickness for the start and the end, the final reference array, and wall/overall parity. The verdict keys are not uniform either: resolutionPassed in one place, rangeFilterPassed in another and auditPassed in the rest. Whoever opens the report has to find each of these and combine them in their head.

The more serious weakness is that failures get lost. In AppendV2FinalTerminalReferenceArrayAudit a single string, auditFail, is overwritten by each failing check, so failureReason holds only whichever check failed last. In AppendV2TerminalWallThicknessAudit an else-if chain does the opposite and stops at the first failing condition. Neither choice is wrong for a one-value key, but both discard information the code has already worked out.

Take a start terminal with CorrectionApplied true, where the V5 start marker is still in the chain and outsideDuplicateCount is 1, while every other check is clean. Today auditFail first becomes V5StartMarkerStillInV2Array and is then replaced, so the section prints failureReason=OutsideFaceDuplicateRemaining. The marker does appear in its own yes/no line further up, but the reason line gives no hint that two separate faults exist, and fixing the duplicate would only bring up the next one.

The thickness audit behaves the same way. With CorrectionApplied true, insideFaceRetained false and fullThickness false, the chain takes the second branch and prints InsideTerminalFaceNotRetained. TerminalSegmentNotFullWallThickness is never tested, because the else has already been left behind.

The third gap is silence. A null terminal makes its helper return without writing anything, as the comment above those calls says. The final array checks all guard on the terminal being non-null, so a missing terminal trips none of them. A report about a side with no end terminal can therefore consist entirely of passing sections, simply because the ones that would mention that end are absent.

I want to close the report with one summary section and leave the existing lines alone. Changing failureReason to hold a joined list would be shorter, but that key has one code in it today and something downstream may compare it whole. So the final array audit keeps printing the last code and the thickness audit the first, now taken from a collected list, and the full list goes into the new section at the end.

The other route would be to parse the finished text back and pick out the passed lines. That would still miss the overwritten reasons and would tie the summary to the wording of each section. Having each section report its outcome as it writes it is sturdier, because the list of reasons is the same one the section derives its own flag from.

To make absence visible, the builder registers all seven sections before any of them runs. Each gets a V2TerminalSectionVerdict that starts out as not reported, and the helper that writes the section fills it in. A helper that returns early leaves its verdict untouched, and the summary then prints notReported for it. No separate null check is needed in the builder, and the order of the summary follows the order of registration.

With the first example, the section still prints failureReason=OutsideFaceDuplicateRemaining, and the summary adds finalReferenceArrayVerdict=failed and finalReferenceArrayFailures=V5StartMarkerStillInV2Array;OutsideFaceDuplicateRemaining. With the thickness example on the start side, startWallThicknessFailures lists InsideTerminalFaceNotRetained and then TerminalSegmentNotFullWallThickness. If endTerm is null and nothing else fails, endFaceResolution and endWallThickness both read notReported and summaryResult is incomplete.

The overall result needs three values rather than two. Calling a report with missing sections passed would repeat today's gap, while calling it failed would claim a check went wrong when it never ran. A real failure takes precedence over a missing section, so a side with both reads failed, and sectionsNotReported still names what is absent.

The thickness rewrite needs a little care, since dropping the else words could change which code comes first. The first condition requires CorrectionApplied to be false and the other two require it to be true, so the first can never occur together with the others. The remaining pair is tested in the same order as before, so the first entry of the list is exactly the code the chain used to choose. In the final array audit the checks also keep their order, so the last entry equals the old overwritten value.

A few cases need a decision. A failed resolution may come with an empty FailureReason; I record ResolutionFailedWithoutReason then, because a failed verdict with no reason at all would be counted as a pass by the list. The parity block still only checks that an element id exists at each end, and its overall lines repeat the wall values; the summary mirrors that verdict with one reason per end and does not make it any stricter. The direct reference section prints no pass flag, so it is not among the seven.

As for callers, the terminal handoff code calls the builder, whose parameter list does not change. The three helpers gain a trailing optional argument, so any other call to them in the partial class still compiles. What a caller does notice is the longer text: the parity block is no longer the last section. The summary uses keys of its own rather than another auditPassed line, which keeps a plain search for that key from matching the overview. The text probably goes only to people, but it is worth checking that nothing relies on parity being at the very end.

A test should pin down the two double failures above, both in the unchanged failureReason and in the full list. It should cover a null terminal giving incomplete, a null terminal together with a failed range filter giving failed, and a clean side giving passed with empty failedSections and sectionsNotReported. It should also confirm that everything ahead of the summary heading matches the text produced today for the same inputs.

@@ -3,7 +3,8 @@
  * wall/overall dimension chain, and provides 2D segment-distance helpers.
  * BuildV2TerminalResolutionDiagnostics passes a single StringBuilder through the Append* helpers
  * in a fixed order: face resolution, direct reference, range filter, wall thickness, final
- * reference array, then a wall/overall parity block. Each terminal's result object supplies face
+ * reference array, a wall/overall parity block, then a summary of every section's verdict with
+ * all of its failure codes. Each terminal's result object supplies face
  * stations and correction flags, and the chain's faces are checked against them. A station is a
  * face origin projected onto perpDir with a dot product, and each station goes through FtToMmRound
  * before output. BuildV2OverallPhysicalTerminalAudit separately checks that a placed overall
@@ -23,9 +24,10 @@
         /// <summary>
         /// Writes sections in a fixed order: face resolution for start then end, direct reference
         /// for start then end, the range-filter block, both thickness audits, the final array
-        /// audit, and the parity block. It only reports the counts and flags the caller computed
-        /// and does not filter anything itself. A null v5Terminals gives an empty side name rather
-        /// than failing.
+        /// audit, the parity block, and the verdict summary. It only reports the counts and flags
+        /// the caller computed and does not filter anything itself. A null v5Terminals gives an
+        /// empty side name rather than failing. Every section with a verdict is registered before
+        /// any is written, so the summary can name the ones that were left out.
         /// </summary>
         private static string BuildV2TerminalResolutionDiagnostics(
             Document doc,
@@ -49,11 +51,22 @@
         {
             string sideName = v5Terminals != null ? v5Terminals.SideName : string.Empty;
             var sb = new System.Text.StringBuilder();
+            // Registration order is the order of the summary lines. The direct-reference blocks
+            // print no pass flag and are therefore not registered.
+            var verdicts = new List<V2TerminalSectionVerdict>();
+            var startResolutionVerdict = ExpectV2TerminalSection(verdicts, "startFaceResolution");
+            var endResolutionVerdict = ExpectV2TerminalSection(verdicts, "endFaceResolution");
+            var rangeFilterVerdict = ExpectV2TerminalSection(verdicts, "rangeFilter");
+            var startThicknessVerdict = ExpectV2TerminalSection(verdicts, "startWallThickness");
+            var endThicknessVerdict = ExpectV2TerminalSection(verdicts, "endWallThickness");
+            var finalArrayVerdict = ExpectV2TerminalSection(verdicts, "finalReferenceArray");
+            var parityVerdict = ExpectV2TerminalSection(verdicts, "wallOverallParity");
+
             // Both resolution blocks go before both direct-reference blocks, so the report is
             // grouped by section rather than by terminal. A null terminal makes its helper return
-            // without writing anything.
-            AppendV2PhysicalTerminalFaceResolution(sb, startTerm);
-            AppendV2PhysicalTerminalFaceResolution(sb, endTerm);
+            // without writing anything, which leaves its verdict unreported.
+            AppendV2PhysicalTerminalFaceResolution(sb, startTerm, startResolutionVerdict);
+            AppendV2PhysicalTerminalFaceResolution(sb, endTerm, endResolutionVerdict);
             AppendV2DirectPhysicalTerminalReference(sb, startTerm);
             AppendV2DirectPhysicalTerminalReference(sb, endTerm);
 
@@ -76,11 +89,18 @@
             sb.AppendLine("rangeFilterPassed=" + (rangeFilterPassed ? "yes" : "no"));
             // The reason is empty on pass and this one fixed code on any failure, because only the
             // caller's boolean is known here.
-            sb.AppendLine("failureReason=" + (rangeFilterPassed ? string.Empty : "StationBasisMismatchOrEmptyInternals"));
+            var rangeFilterFailures = new List<string>();
+            if (!rangeFilterPassed)
+            {
+                rangeFilterFailures.Add("StationBasisMismatchOrEmptyInternals");
+            }
+
+            sb.AppendLine("failureReason=" + (rangeFilterFailures.FirstOrDefault() ?? string.Empty));
+            rangeFilterVerdict.Report(rangeFilterFailures);
             // The opposite-face-retained flag from the range filter becomes the thickness audit's
             // insideFaceRetained argument, which drives its inside-face check.
-            AppendV2TerminalWallThicknessAudit(sb, startTerm, oppositeStartRetained);
-            AppendV2TerminalWallThicknessAudit(sb, endTerm, oppositeEndRetained);
+            AppendV2TerminalWallThicknessAudit(sb, startTerm, oppositeStartRetained, startThicknessVerdict);
+            AppendV2TerminalWallThicknessAudit(sb, endTerm, oppositeEndRetained, endThicknessVerdict);
             AppendV2FinalTerminalReferenceArrayAudit(
                 doc,
                 sb,
@@ -89,7 +109,8 @@
                 startTerm,
                 endTerm,
                 v5Terminals,
-                perpDir);
+                perpDir,
+                finalArrayVerdict);
 
             // These defaults apply when the final chain is empty or a face lacks a reference or
             // origin: ids stay invalid and stations fall back to the corrected range ends.
@@ -144,9 +165,134 @@
             // Passes only when both ends have a valid id.
             sb.AppendLine("auditPassed=" + ((startParity && endParity) ? "yes" : "no"));
 
+            // The parity block itself prints no reason, so the codes appear only in the summary.
+            var parityFailures = new List<string>();
+            if (!startParity)
+            {
+                parityFailures.Add("StartTerminalElementIdMissing");
+            }
+
+            if (!endParity)
+            {
+                parityFailures.Add("EndTerminalElementIdMissing");
+            }
+
+            parityVerdict.Report(parityFailures);
+            AppendV2TerminalVerdictSummary(sb, sideName, verdicts);
+
             // TrimEnd drops the newline left by the last AppendLine so callers can join sections
             // without blank lines.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Outcome of one report section. It starts as not reported and stays so when the section
+        /// is never written; the helper that writes the section hands over all of its failure
+        /// codes, and an empty list means the section passed.
+        /// </summary>
+        private sealed class V2TerminalSectionVerdict
+        {
+            private readonly List<string> _failures = new List<string>();
+
+            public V2TerminalSectionVerdict(string sectionName)
+            {
+                SectionName = sectionName ?? string.Empty;
+            }
+
+            public string SectionName { get; private set; }
+
+            public bool Reported { get; private set; }
+
+            public IList<string> Failures
+            {
+                get { return _failures; }
+            }
+
+            public bool Failed
+            {
+                get { return Reported && _failures.Count > 0; }
+            }
+
+            public string Outcome
+            {
+                get
+                {
+                    if (!Reported)
+                    {
+                        return "notReported";
+                    }
+
+                    return Failed ? "failed" : "passed";
+                }
+            }
+
+            public void Report(IEnumerable<string> failures)
+            {
+                Reported = true;
+                _failures.Clear();
+                _failures.AddRange(failures);
+            }
+        }
+
+        /// <summary>
+        /// Registers a section the report is expected to contain and returns its verdict, which the
+        /// helper writing that section fills in.
+        /// </summary>
+        private static V2TerminalSectionVerdict ExpectV2TerminalSection(
+            List<V2TerminalSectionVerdict> verdicts,
+            string sectionName)
+        {
+            var verdict = new V2TerminalSectionVerdict(sectionName);
+            verdicts.Add(verdict);
+            return verdict;
+        }
+
+        /// <summary>
+        /// Writes the outcome and every failure code of each registered section, then one result
+        /// for the whole report. A failure outranks a missing section, and a missing section keeps
+        /// the result from being passed.
+        /// </summary>
+        private static void AppendV2TerminalVerdictSummary(
+            System.Text.StringBuilder sb,
+            string sideName,
+            List<V2TerminalSectionVerdict> verdicts)
+        {
+            if (sb == null || verdicts == null)
+            {
+                return;
+            }
+
+            var failed = verdicts.Where(v => v.Failed).ToList();
+            var notReported = verdicts.Where(v => !v.Reported).ToList();
+
+            sb.AppendLine("V2 TERMINAL VERDICT SUMMARY");
+            sb.AppendLine("---------------------------");
+            sb.AppendLine("side=" + (sideName ?? string.Empty));
+            sb.AppendLine("sectionsExpectedCount=" + verdicts.Count);
+            sb.AppendLine("sectionsReportedCount=" + (verdicts.Count - notReported.Count));
+            sb.AppendLine("sectionsFailedCount=" + failed.Count);
+            sb.AppendLine("failedCheckCount=" + failed.Sum(v => v.Failures.Count));
+            // Both keys are written for every section, so each report has the same set of lines.
+            foreach (var verdict in verdicts)
+            {
+                sb.AppendLine(verdict.SectionName + "Verdict=" + verdict.Outcome);
+                sb.AppendLine(verdict.SectionName + "Failures=" + string.Join(";", verdict.Failures));
+            }
+
+            sb.AppendLine("failedSections=" + string.Join(",", failed.Select(v => v.SectionName)));
+            sb.AppendLine("sectionsNotReported=" + string.Join(",", notReported.Select(v => v.SectionName)));
+
+            string result = "passed";
+            if (failed.Count > 0)
+            {
+                result = "failed";
+            }
+            else if (notReported.Count > 0)
+            {
+                result = "incomplete";
+            }
+
+            sb.AppendLine("summaryResult=" + result);
         }
 
         /// <summary>
@@ -211,7 +357,8 @@
             FullStackDimensionV2WallOverallEngine.V2PhysicalTerminalResult startTerm,
             FullStackDimensionV2WallOverallEngine.V2PhysicalTerminalResult endTerm,
             FullStackDimensionV2WallOverallEngine.V5TerminalHandoffForV2 v5Terminals,
-            XYZ perpDir)
+            XYZ perpDir,
+            V2TerminalSectionVerdict verdict = null)
         {
             if (sb == null)
             {
@@ -337,60 +484,52 @@
             sb.AppendLine("v5StartMarkerPresentInV2Array=" + (v5StartMarkerInArray ? "yes" : "no"));
             sb.AppendLine("v5EndMarkerPresentInV2Array=" + (v5EndMarkerInArray ? "yes" : "no"));
 
-            // Checks run in sequence, and each failure overwrites auditFail, so the reported
-            // reason is the last failing check while auditPassed stays false once any check fails.
-            bool auditPassed = true;
-            string auditFail = string.Empty;
+            // Checks run in sequence and every failure is collected. The failureReason line below
+            // shows only the last failing check; the verdict receives the whole list.
+            var failures = new List<string>();
             if (startTerm != null && startTerm.CorrectionRequired && !startTerm.CorrectionApplied)
             {
-                auditPassed = false;
-                auditFail = "StartCorrectionRequiredButNotApplied";
+                failures.Add("StartCorrectionRequiredButNotApplied");
             }
 
             if (endTerm != null && endTerm.CorrectionRequired && !endTerm.CorrectionApplied)
             {
-                auditPassed = false;
-                auditFail = "EndCorrectionRequiredButNotApplied";
-            }
-
-            if (startTerm != null && startTerm.CorrectionApplied)
-            {
-                if (!outsideStartUsed || !insideStartRetained)
-                {
-                    auditPassed = false;
-                    auditFail = "StartPhysicalTerminalFacesNotInFinalArray";
-                }
-            }
-
-            if (endTerm != null && endTerm.CorrectionApplied)
-            {
-                if (!outsideEndUsed || !insideEndRetained)
-                {
-                    auditPassed = false;
-                    auditFail = "EndPhysicalTerminalFacesNotInFinalArray";
-                }
+                failures.Add("EndCorrectionRequiredButNotApplied");
+            }
+
+            if (startTerm != null && startTerm.CorrectionApplied
+                && (!outsideStartUsed || !insideStartRetained))
+            {
+                failures.Add("StartPhysicalTerminalFacesNotInFinalArray");
+            }
+
+            if (endTerm != null && endTerm.CorrectionApplied
+                && (!outsideEndUsed || !insideEndRetained))
+            {
+                failures.Add("EndPhysicalTerminalFacesNotInFinalArray");
             }
 
             if (startTerm != null && startTerm.CorrectionApplied && v5StartMarkerInArray)
             {
-                auditPassed = false;
-                auditFail = "V5StartMarkerStillInV2Array";
+                failures.Add("V5StartMarkerStillInV2Array");
             }
 
             if (endTerm != null && endTerm.CorrectionApplied && v5EndMarkerInArray)
             {
-                auditPassed = false;
-                auditFail = "V5EndMarkerStillInV2Array";
+                failures.Add("V5EndMarkerStillInV2Array");
             }
 
             if (outsideDuplicateCount != 0)
             {
-                auditPassed = false;
-                auditFail = "OutsideFaceDuplicateRemaining";
-            }
-
-            sb.AppendLine("auditPassed=" + (auditPassed ? "yes" : "no"));
-            sb.AppendLine("failureReason=" + auditFail);
+                failures.Add("OutsideFaceDuplicateRemaining");
+            }
+
+            sb.AppendLine("auditPassed=" + (failures.Count == 0 ? "yes" : "no"));
+            sb.AppendLine("failureReason=" + (failures.LastOrDefault() ?? string.Empty));
+            if (verdict != null)
+            {
+                verdict.Report(failures);
+            }
         }
 
         /// <summary>
@@ -438,7 +577,8 @@
         /// </summary>
         private static void AppendV2PhysicalTerminalFaceResolution(
             System.Text.StringBuilder sb,
-            FullStackDimensionV2WallOverallEngine.V2PhysicalTerminalResult term)
+            FullStackDimensionV2WallOverallEngine.V2PhysicalTerminalResult term,
+            V2TerminalSectionVerdict verdict = null)
         {
             if (sb == null || term == null)
             {
@@ -481,6 +621,19 @@
             sb.AppendLine("correctionApplied=" + (term.CorrectionApplied ? "yes" : "no"));
             sb.AppendLine("resolutionPassed=" + (term.ResolutionSucceeded ? "yes" : "no"));
             sb.AppendLine("failureReason=" + (term.FailureReason ?? string.Empty));
+            if (verdict != null)
+            {
+                var failures = new List<string>();
+                if (!term.ResolutionSucceeded)
+                {
+                    // An empty list means passed, so a failure without a reason needs a code too.
+                    failures.Add(string.IsNullOrEmpty(term.FailureReason)
+                        ? "ResolutionFailedWithoutReason"
+                        : term.FailureReason);
+                }
+
+                verdict.Report(failures);
+            }
         }
 
         /// <summary>
@@ -491,7 +644,8 @@
         private static void AppendV2TerminalWallThicknessAudit(
             System.Text.StringBuilder sb,
             FullStackDimensionV2WallOverallEngine.V2PhysicalTerminalResult term,
-            bool insideFaceRetained)
+            bool insideFaceRetained,
+            V2TerminalSectionVerdict verdict = null)
         {
             if (sb == null || term == null)
             {
@@ -514,24 +668,30 @@
                 && (!term.CorrectionApplied || insideFaceRetained)
                 && (!term.CorrectionRequired || term.CorrectionApplied);
 
-            bool auditPassed = true;
-            string fail = string.Empty;
-            // This else-if chain reports only the first failing condition. A terminal that needed
-            // no correction passes even when fullThickness is false.
+            // Every failing condition is collected for the verdict, while this section's own
+            // failureReason line shows only the first. A terminal that needed no correction passes
+            // even when fullThickness is false.
+            var failures = new List<string>();
             if (term.CorrectionRequired && !term.CorrectionApplied)
             {
-                auditPassed = false;
-                fail = "CorrectionRequiredButNotApplied";
-            }
-            else if (term.CorrectionApplied && !insideFaceRetained)
-            {
-                auditPassed = false;
-                fail = "InsideTerminalFaceNotRetained";
-            }
-            else if (term.CorrectionApplied && !fullThickness)
-            {
-                auditPassed = false;
-                fail = "TerminalSegmentNotFullWallThickness";
+                failures.Add("CorrectionRequiredButNotApplied");
+            }
+
+            if (term.CorrectionApplied && !insideFaceRetained)
+            {
+                failures.Add("InsideTerminalFaceNotRetained");
+            }
+
+            if (term.CorrectionApplied && !fullThickness)
+            {
+                failures.Add("TerminalSegmentNotFullWallThickness");
+            }
+
+            bool auditPassed = failures.Count == 0;
+            string fail = failures.FirstOrDefault() ?? string.Empty;
+            if (verdict != null)
+            {
+                verdict.Report(failures);
             }
 
             sb.AppendLine("V2 TERMINAL WALL THICKNESS AUDIT");
